The save-name dialog makes people do the text selection by hand. It opens with the whole default name selected, extension included, so typing a new name wipes the extension and leads to the change-of-extension question. When a name is turned down, the message closes and nothing shows which part was wrong. We want the dialog to open ready for typing a new name with the extension left in place. After each refusal, the name box should have the focus, with the part that needs correcting selected. Messages, accepted names and what callers receive stay the same.

The constructor fills the name box by assigning the default name to InputName.SelectedText. In a WPF text box, that inserts the text and leaves it selected, all of it. With report.docx as the default, the selection covers all eleven characters. The first key typed replaces the extension together with the name, although the extension is the part people most likely want to keep.

That has a follow-on cost. The constructor also stores the extension of the default name as the reference for a later check. Someone who opens the dialog and types only summary loses .docx, and the warning about changing the extension is then the likely result. The dialog itself sets up the mistake it warns about, so the opening selection is the first thing to change.

The second gap is in the refusals. The empty-name branch shows a message and returns. The invalid-character branch calls DisplayErrorMessage and returns. The branch for a declined extension change returns straight from the condition. None of these touches InputName, so the user comes back to the dialog with the focus wherever it was, probably on the save button after a mouse click, and has to work out which character the message meant.

In the invalid-character branch the useful information is already computed and then thrown away: IndexOfAny gives the position of the first bad character, and the present condition only compares it with zero. I keep that position in badStart and extend it over the neighbouring invalid characters. For a??b.docx, the present lines show the error and leave the box alone. The new lines find badStart equal to 1 and a run of 2, so both question marks are selected and one key press clears them. Separate bad characters, as in a?b?c, are handled one refusal at a time, which keeps the selection contiguous, as a text box needs it.

For a declined extension change, I select the extension that was typed. With report.txt, the stem length is 6 and the extension takes the remaining 4 characters, so .txt is selected and can be typed over. If the name has no extension at all, as with report, the stem length equals the full length and the selection is empty, which puts the caret at the end, exactly where the extension belongs. I consider writing the default extension back automatically, but declining the warning does not say what the user wants instead, and rewriting typed text is more intrusive than pointing at it.

Another way to stop the extension warning would be to append the default extension whenever it is missing. I decide against that because it changes which names the dialog returns, and someone who really wants a name without an extension would have no way to get one. Working only with focus and selection leaves the accepted names entirely in the user's hands, and the conditions that decide on refusal keep their meaning.

Positions need some care. The checks look at the trimmed name, while the box can still hold leading spaces. If the box contains two spaces followed by a??b.docx, the bad run starts at 1 in the trimmed name but at 3 in the box. SelectNamePart therefore takes positions in the trimmed name and adds the number of leading whitespace characters itself, so no caller has to remember the difference. For an empty name there is no part to point at, so that branch focuses the box and selects everything in it, which covers a box holding only spaces.

The opening selection goes into a Loaded handler and not directly into the constructor, because keyboard focus cannot be relied on before the window is loaded, and a text box normally shows its selection only while it has the focus. The handler selects the stem: for report.docx that is positions 0 to 6, so typing summary gives summary.docx. A name such as .gitignore counts as nothing but extension for Path.GetExtension, which would make the stem empty. In that case I select the whole name, which matches how the dialog opens today.

There is one trade-off to accept. Someone used to typing the full name straight away, extension included, now ends up with notes.docx.docx unless they select everything first. Keeping the extension outside the opening selection is the usual convention when renaming files on Windows, so I think the expectation is on our side, but it is the visible change of habit here and worth stating openly.

Nothing changes for callers in code. Show still takes the owner handle and the default name, and both the selection helpers and the handler are private. The header comment gets a sentence on the new behaviour, since it describes what the dialog does. I still have to check that the markup does not attach its own focus or selection handling to InputName, because that could compete with the Loaded handler.

A test on a UI thread should pin down the selection after each step: start 0 and length 6 when opening with report.docx, the whole text when opening with .gitignore, start 3 and length 2 after refusing the name with two leading spaces and two question marks, and start 6 and length 4 after declining report.txt. It should also confirm that the focus sits in InputName each time and that the text in the box is untouched by a refusal.

@@ -4,6 +4,8 @@
  * one is given. Show returns the accepted name, or null if the dialog was not confirmed.
  * SaveButton_Click rejects empty names and names with invalid file name characters, and asks for
  * confirmation when the extension differs from the default one.
+ * The dialog opens with the name selected up to its extension. After a refusal the name box gets
+ * the focus back, with the part that needs correcting selected.
  */
 using System.CodeDom.Compiler;
 using System.IO;
@@ -38,6 +40,8 @@
             // in SaveButton_Click.
             _defaultExtension = Path.GetExtension(defaultName);
             InputName.SelectedText = defaultName;
+            // The box cannot reliably take the focus before the window is loaded.
+            Loaded += Window_Loaded;
         }
 
         public string SaveFileName
@@ -64,12 +68,22 @@
                     mImageSource,
                     CloudStoragePicker.Properties.Resources.IDENTIFYKEY_OK
                 );
+                // The box may still hold spaces; select them so that typing replaces them.
+                InputName.Focus();
+                InputName.SelectAll();
                 return;
             }
 
-            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var badStart = fileName.IndexOfAny(invalidChars);
+            if (badStart >= 0)
             {
                 FlatMessageWindows.DisplayErrorMessage(_owner, CloudStoragePicker.Properties.Resources.WARNING_BAD_FILENAME);
+                // Neighbouring invalid characters are selected together, so one key clears them.
+                var badEnd = badStart + 1;
+                while (badEnd < fileName.Length && Array.IndexOf(invalidChars, fileName[badEnd]) >= 0)
+                    badEnd++;
+                SelectNamePart(badStart, badEnd - badStart);
                 return;
             }
 
@@ -85,12 +99,48 @@
                 if (FlatMessageBox.ShowDialog(
                         _owner,
                         CloudStoragePicker.Properties.Resources.WARING_CHANGE_FILE_EXTENSION,
-                        mImageSource) == false) return;
+                        mImageSource) == false)
+                {
+                    // Select the typed extension. Without one, the caret goes to the end of the name.
+                    var stemLength = GetStemLength(fileName);
+                    SelectNamePart(stemLength, fileName.Length - stemLength);
+                    return;
+                }
             }
 
             SaveFileName = fileName;
             // Setting DialogResult closes the modal dialog, and Show then reads SaveFileName.
             DialogResult = true;
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            var name = InputName.Text.Trim();
+            var stemLength = GetStemLength(name);
+            // A name such as .gitignore is all extension, so the whole name is selected instead.
+            SelectNamePart(0, stemLength > 0 ? stemLength : name.Length);
+        }
+
+        /// <summary>
+        ///     Length of the name without its extension and the dot before it.
+        /// </summary>
+        private static int GetStemLength(string name)
+        {
+            return name.Length - Path.GetExtension(name).Length;
+        }
+
+        /// <summary>
+        ///     Gives the name box the focus and selects a part of the name in it.
+        /// </summary>
+        /// <param name="start">Position in the trimmed name, not in the raw text of the box.</param>
+        /// <param name="length">Number of characters to select; 0 only places the caret.</param>
+        private void SelectNamePart(int start, int length)
+        {
+            var text = InputName.Text;
+            // The box may still hold the leading spaces that the trimmed name lacks.
+            var leadingSpaces = text.Length - text.TrimStart().Length;
+            InputName.Focus();
+            InputName.Select(leadingSpaces + start, length);
         }
 
         public static string Show(IntPtr owner, string defaultName)
